The bitmap handler promises to clean up the temp files it makes, but it loses track of some. When a resource is missing or is not a bitmap, the temp file already created for it stays on disk for good. When a file is locked during cleaning, its name is forgotten and CleanFiles still returns true. After one clean the handler is also unusable. We want failed calls to leave nothing behind, CleanFiles to return false while any file remains and to retry it next time, and the same handler to serve further batches, so temp folders stop filling up.

The job of this class is to own temp files: it writes a resource to disk, gives out the path, and deletes the file later. The ownership is weaker than the summary claims. A name enters mFiles only after the save has succeeded, and it leaves mFiles during cleaning whether or not the delete worked. Before the first of those points and after the second there are several ways for a file to exist with nobody responsible for it.

The first gap is at creation. Path.GetTempFileName does more than invent a name, because it also creates an empty file on disk. That happens before the resource is even looked up. If the lookup or the Bitmap constructor fails, the method prints the message and returns an empty string, and the empty file is neither deleted nor recorded. A failure in Save has the same result, since the Add comes after it.

Take a call with the name "VellaDor.Missing.bmp", which is not in the assembly. Today the temp file is created, the stream comes back null, the Bitmap constructor throws, and the caller gets an empty string. mFiles holds nothing for that call, so a later Dispose has nothing to delete and a zero-byte file stays in the temp folder. With the new code the name is recorded at once, the failure branch deletes the file and drops the name, and the caller still gets an empty string.

The second gap is in cleaning. The loop catches a failed delete and prints its message, but then the whole list is cleared and the method returns true. Suppose two files are tracked and one is still open in another process. Today the locked one is reported on the console, forgotten, and the result is true. Afterwards the result is false, one name remains tracked, and a second call made once the lock is gone deletes it and returns true. The add-in hands these paths to the host for its toolbar icons and disposes the handler afterwards, so a file still being read at that moment is probably a realistic case.

The third gap follows from setting mFiles to null at the end. A second CleanFiles, or a Dispose after an explicit CleanFiles, fails on the null list. Creating another file is worse than the comment there suggests: the Add sits inside the try, so the exception is caught and the method returns an empty string, although the bitmap has already been written in full. That file is then orphaned as well. Retrying requires the list to survive a clean anyway, so the handler becomes usable for further batches as a direct consequence.

I want one rule to cover all of this: a name is in the list for as long as its file may exist. That means adding the name right after GetTempFileName returns, and removing it only after a delete has gone through. Both failure branches and CleanFiles then need the same step, so it goes into a small private helper, DiscardFile, which deletes, forgets the name, and tells the caller whether it succeeded.

An alternative is to open the resource first and ask for the temp file only once the bitmap has loaded. That would avoid the stray file for a missing name, but not for a failed Save, and it would change which failure surfaces first when the temp folder itself is the problem. Keeping the present order and tracking early covers every branch without that side effect. An exception from GetTempFileName still reaches the caller as it does now.

The helper catches and prints, in the same way as the loop did. This matters in the failure branches, because the method promises an empty string there and a failing delete must not turn that into an exception. If the delete does fail, for instance because the file is still held after a broken Save, the name simply stays in mFiles and the next clean picks it up.

There is one related leak in the first failure branch. If the resource exists but is not an image, the stream is open when the Bitmap constructor throws, and that branch returns without closing it. The finally belongs to the second try, so it does not help. I start s at null and close it in that branch when it was opened. A missing resource leaves it null, hence the check.

CleanFiles cannot walk mFiles directly any more, because DiscardFile removes from it and changing an ArrayList during a foreach throws. Walking a ToArray copy avoids that and keeps the order of deletion. An empty list gives true, which is right for a handler that has nothing on disk. File.Delete does not complain about a file that is already gone, so a path someone else has deleted counts as cleaned.

What callers notice is limited. A successful call returns the same kind of path, and a failed one still returns an empty string. CleanFiles can now return false, a repeated clean no longer throws, and creating after a clean works. A failed delete inside a failing call may print a second message. The add-in creates its icons and then calls Dispose, which discards the result, so nothing there has to change. The comments about a single batch become false and need rewriting.

Tests should pin the ownership rule rather than just the return values. One should ask for a missing resource and check that no new temp file remains. Another should hold a created file open without delete sharing, expect false from CleanFiles, release it and expect true with the file gone; that relies on Windows locking, which is where this add-in runs. A third should clean, create another bitmap with the same handler, and check that the path is usable and that Dispose deletes it.

@@ -8,12 +8,13 @@
 {
     /// <summary>
     /// Writes embedded bitmap resources to temp files so they can be passed by path, and deletes
-    /// every file it wrote on Dispose or CleanFiles.
+    /// them on Dispose or CleanFiles. A file that cannot be deleted is kept for the next attempt,
+    /// and the handler can write a new batch after each clean.
     /// </summary>
     public class BitmapHandler : IDisposable
     {
-        // member variable to hold the temp file names
-        private ArrayList mFiles;
+        // names of the temp files that may still be on disk; a name leaves only with its file
+        private readonly ArrayList mFiles;
 
         // constructor initializes the temp name holder
         public BitmapHandler()
@@ -30,14 +31,16 @@
 
         /// <summary>
         /// Returns the temp file path, or an empty string if the resource cannot be read or saved;
-        /// callers must check for empty before using it.
+        /// callers must check for empty before using it. A failed call deletes its own temp file,
+        /// or leaves it to CleanFiles if it cannot be deleted yet.
         /// </summary>
         public string CreateFileFromResourceBitmap(string bitmapName, Assembly callingAssy)
         {
-            // get a temp file to store bitmap
+            // get a temp file to store bitmap; it exists on disk from here on, so track it now
             string fName = Path.GetTempFileName();
+            mFiles.Add(fName);
 
-            Stream s;
+            Stream s = null;
             Bitmap b;
 
             // A missing resource name makes the stream null, so the Bitmap constructor throws and
@@ -51,6 +54,12 @@
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
+                // a resource that is not a bitmap leaves its stream open
+                if (s != null)
+                {
+                    s.Close();
+                }
+                DiscardFile(fName);
                 return string.Empty;
             }
 
@@ -58,12 +67,11 @@
             {
                 // save as temp file..
                 b.Save(fName);
-                // append in list of temp files
-                mFiles.Add(fName);
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
+                DiscardFile(fName);
                 return string.Empty;
             }
             finally
@@ -78,25 +86,39 @@
             return fName;
         }
 
-        // utility function to clean the temp files created
+        /// <summary>
+        /// Deletes the temp files created so far. Returns true if none is left, or false if at least
+        /// one could not be deleted; such a file stays tracked and the next call tries it again.
+        /// </summary>
         public bool CleanFiles()
         {
-            // remove all the temp files and dispose our member variable
-            foreach (string file in mFiles)
+            bool allDeleted = true;
+
+            // walk a copy, because DiscardFile takes each deleted name out of the list
+            foreach (string file in mFiles.ToArray())
             {
-                try
+                if (!DiscardFile(file))
                 {
-                    System.IO.File.Delete(file);
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e.Message);
+                    allDeleted = false;
                 }
             }
-            // After this the list is null, so a second CleanFiles or a later
-            // CreateFileFromResourceBitmap call throws; one handler serves one batch of files.
-            mFiles.Clear();
-            mFiles = null;
+            return allDeleted;
+        }
+
+        // deletes one temp file and stops tracking it; on failure the name stays in the list
+        private bool DiscardFile(string file)
+        {
+            try
+            {
+                System.IO.File.Delete(file);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                return false;
+            }
+
+            mFiles.Remove(file);
             return true;
         }
 
